The get and set commands only see the top level of a component. A script can read a whole position but cannot ask for its x, cannot look at the first item of a list or a field of a nested object, and cannot set a vector at all, because text never converts to one. Let both commands take dotted member names such as position.x or items.0.name, with changes inside a struct reaching the component. Let set, and call arguments, accept vector-like structs written as "1 2 3", "1,2,3" or "(1, 2, 3)". Single-name commands must behave as they do today.

Get and Set both resolve a component and then hand the third argument, whole, to Member. Member asks the component's type for a public field of that name, then for a property, and throws MissingMemberException if neither exists. Nothing splits the name, so one command reaches exactly one level. Anything below that level, such as a coordinate of a vector, an element of a list or a field of a plain data object, is out of reach.

The second gap is in Convert. After bool and nullable types are dealt with, everything else goes to System.Convert.ChangeType with the invariant culture. That works for numbers and the other types a string knows how to become, but a vector struct is not one of them. So a vector member can be found by set and still never be given a value, and a call whose parameter is a vector fails at the same point.

Take `set Player Transform position.x 3`, assuming position is the usual vector property. Today Member looks for something literally called "position.x" on Transform, finds neither field nor property, and throws MissingMemberException. Take `set Player Transform position 1 2 3` next. The trailing words are rejoined into "1 2 3", position is found, and ChangeType throws InvalidCastException because a string has no conversion to that struct.

I want the dotted form to be a sequence of ordinary single steps, so the rules for one name stay in one place. Member therefore takes a Type instead of a Component, and the same lookup serves the component and whatever lies beneath it. The field-before-property order and the exception for an unknown name stay in that one method. For a single name the type passed in is the component's own, so the result is the same member as now.

Get is then simple: read each name but the last, move to the value found, and read the last name from there. Static members remain readable, since get passes the static flag at every step, and a static field is still read with a null target. A null at the end is a legitimate answer and still goes to Show. A null in the middle leaves nothing to look inside, so that becomes an ArgumentException naming the step that is null, which is more useful than a bare null reference.

Set needs more care because of structs. Reading position through reflection gives a boxed copy, and writing x into that box changes only the box. If I stopped there, the command would appear to succeed and the component would not move. So after the inner assignment the box has to be stored back through the member it came from. With the new lines, `position.x 3` reads the vector, puts 3 into x in the box and assigns the whole vector back through position. If it was (0, 1, 0) before, the property receives (3, 1, 0).

That storing back must not happen more often than needed. When a step yields a class instance, the change is made in place and nothing above it has to be rewritten. A struct can also merely lie on the way to a class instance, for example a read-only struct property holding a reference to an object. Writing that struct back would raise an error for a change that has already succeeded. Assign therefore reports whether the object it was given was itself written to, and the caller stores a struct back only in that case.

Where a struct does change and its property has no setter, the write raises the usual reflection error. I prefer that to silence, since the component really cannot take the value. Errors thrown by a setter arrive wrapped in TargetInvocationException, and Set keeps its catch that logs the inner exception. The getters run on the way down are inside the same try, so a failing one is treated alike. Get has no such catch today, and I leave that alone so that its error output for single names does not shift.

For list elements I use a whole number as a step, as in items.0.name. It counts as an index only when the current object implements IList, which covers arrays and List; otherwise it goes to Member and fails as any unknown name does. Negative numbers are not accepted as indexes, and an index past the end raises the collection's own range error. Names like Count still work on a list because they are not numbers. Square brackets would be more familiar, but they would need a small parser for the same reach.

To set an element, Convert has to know what type the collection wants. An array answers through its element type and a generic list through its integer indexer. If neither answers, the fallback is object, and the text is stored as a string. Elements that are structs follow the same store-back rule, so setting points.2.y changes the list and not a copy of one point.

For whole structs I considered naming the vector types one by one in Convert. That would tie the method to a fixed set and need a new branch for each. Filling the public instance fields in declaration order covers any struct of plain public values, which the vectors and colours here probably are. I order the fields by metadata token because GetFields does not promise an order. Structs that are IConvertible, such as decimal and DateTime, skip this and still reach ChangeType, as do structs with no public fields.

The value is split on blanks, commas and parentheses, so "1 2 3", "1,2,3" and "(1, 2, 3)" mean the same, and a printed vector can probably be pasted back in. With `position 1 2 3` the new lines produce a vector of 1, 2 and 3, while `position 1 2` is refused with a message giving both counts. Guessing a missing coordinate as zero would hide typing errors in scripts. In call each argument is one word, so a vector with blanks has to be quoted there, and the comment above the method lookup should say so.

I leave the method name in call undotted. A method invoked on a struct copy raises the store-back question again, without any way to know whether the method changed anything, and the need here is about reading and writing values. The comment above Member still holds in substance: set and call use instance members only, while get reads statics too. Its remark about a static default must change, though, because both flags are now passed explicitly. The file's opening summary should mention dotted names.

The tests run lines through Commands.Run and join the returned text, which suits this feature well. They should pin a coordinate set through a property and read back, the other coordinates left untouched, a list element read and written, and the three spellings of a vector giving one result. They should also cover a wrong count of values, a null in the middle of a name, and a class instance changed beneath a read-only struct property. One plain single-name get and set alongside these would guard the present behaviour.

@@ -4,8 +4,9 @@
  * printed while it ran. Run points UnityPlayer.Output at a buffer, splits the line into words,
  * dispatches on the first word in Execute, and restores the previous output even if the command
  * throws. Commands that change input or state advance one frame so their effect is visible in the
- * same call; get, screen, find and time only read. Start resets the player and builds the main
- * scene that later paths resolve against.
+ * same call; get, screen, find and time only read. The member word of get and set may be dotted,
+ * as in position.x or items.0.name, to reach inside structs, lists and nested objects. Start
+ * resets the player and builds the main scene that later paths resolve against.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,21 @@
 		// false.
 		if (t == typeof(bool)) return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
 		if (Nullable.GetUnderlyingType(t) != null) return Convert(s, Nullable.GetUnderlyingType(t));
+		// A plain struct such as a vector takes one value per public field, in declaration order:
+		// "1 2 3", "1,2,3" and "(1, 2, 3)" all mean the same. Structs that ChangeType already
+		// knows, such as decimal, are IConvertible and go on to it below.
+		var fields = t.IsValueType && !typeof(IConvertible).IsAssignableFrom(t)
+			? t.GetFields(BindingFlags.Public | BindingFlags.Instance).OrderBy(x => x.MetadataToken).ToArray()
+			: new FieldInfo[0];
+		if (fields.Length > 0)
+		{
+			var words = s.Split(new[] { ' ', ',', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length != fields.Length)
+				throw new ArgumentException(t.Name + " takes " + fields.Length + " values, got " + words.Length);
+			var box = Activator.CreateInstance(t);
+			for (int i = 0; i < fields.Length; i++) fields[i].SetValue(box, Convert(words[i], fields[i].FieldType));
+			return box;
+		}
 		// Other types go through ChangeType with the invariant culture, so "1.5" becomes a float
 		// 1.5.
 		return System.Convert.ChangeType(s, t, Inv);
@@ -160,7 +176,8 @@
 		// Arguments are a[1] path, a[2] component, a[3] method and the rest the values. Only
 		// public instance methods fit, and only if the given values cover all required parameters
 		// without exceeding the total. The fewest parameters win, so with two values, Foo(int,
-		// int) beats Foo(int, int, int z = 0).
+		// int) beats Foo(int, int, int z = 0). Each value is one word, so a vector typed as
+		// "1 2 3" needs its quotes, while 1,2,3 does not.
 		var m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
 			.Where(x => x.Name == a[3] && args.Count <= x.GetParameters().Length && args.Count >= x.GetParameters().Count(p => !p.HasDefaultValue))
 			.OrderBy(x => x.GetParameters().Length).FirstOrDefault();
@@ -192,37 +209,92 @@
 		else if (sel is UnityEngine.UI.Toggle t) t.isOn = !t.isOn;
 	}
 
-	// set and call reach the component's instance members only, as a UI widget would; get reads statics too.
-	static MemberInfo Member(Component c, string name, BindingFlags statics = BindingFlags.Static)
-	{
-		var t = c.GetType();
+	// set and call reach instance members only, as a UI widget would; get reads statics too.
+	static MemberInfo Member(Type t, string name, BindingFlags statics)
+	{
 		var b = BindingFlags.Public | BindingFlags.Instance | statics;
 		// A field wins over a property of the same name. Set passes BindingFlags.Default so only
-		// instance members match, while Get keeps the static default.
+		// instance members match, while Get passes BindingFlags.Static.
 		return (MemberInfo)t.GetField(name, b) ?? t.GetProperty(name, b) ?? throw new MissingMemberException(t.Name, name);
 	}
 
+	// A whole number picks an element of a list or an array; any other name is a member.
+	static bool IsIndex(object o, string name, out int i)
+	{
+		i = 0;
+		return o is System.Collections.IList && int.TryParse(name, NumberStyles.None, Inv, out i);
+	}
+
+	static object Read(object o, string name, BindingFlags statics)
+	{
+		int i;
+		if (IsIndex(o, name, out i)) return ((System.Collections.IList)o)[i];
+		var mi = Member(o.GetType(), name, statics);
+		// A static field is read with a null target.
+		return mi is FieldInfo f ? f.GetValue(f.IsStatic ? null : o) : ((PropertyInfo)mi).GetValue(o);
+	}
+
+	// Reads a name that has more names after it, so it must lead to something.
+	static object Inside(object o, string name, BindingFlags statics)
+	{
+		return Read(o, name, statics) ?? throw new ArgumentException(name + " is null");
+	}
+
+	static void Write(object o, string name, object v)
+	{
+		int i;
+		if (IsIndex(o, name, out i)) { ((System.Collections.IList)o)[i] = v; return; }
+		var mi = Member(o.GetType(), name, BindingFlags.Default);
+		if (mi is FieldInfo f) f.SetValue(o, v);
+		else ((PropertyInfo)mi).SetValue(o, v);
+	}
+
+	// The declared type of a member or list element, which typed text is converted to.
+	static Type TypeOf(object o, string name)
+	{
+		int i;
+		var t = o.GetType();
+		if (IsIndex(o, name, out i))
+			return t.IsArray ? t.GetElementType() : t.GetProperty("Item", new[] { typeof(int) })?.PropertyType ?? typeof(object);
+		var mi = Member(t, name, BindingFlags.Default);
+		return mi is FieldInfo f ? f.FieldType : ((PropertyInfo)mi).PropertyType;
+	}
+
+	// Follows names from position at, starting in o, and sets the last one. Returns whether o
+	// itself was written to.
+	static bool Assign(object o, string[] names, int at, string text)
+	{
+		object v;
+		if (at == names.Length - 1) v = Convert(text, TypeOf(o, names[at]));
+		else
+		{
+			v = Inside(o, names[at], BindingFlags.Default);
+			// A class instance is changed in place. A struct is only a boxed copy here, so once
+			// changed it must be stored back: position.x sets x in the copy, then position.
+			if (!Assign(v, names, at + 1, text) || !(v is ValueType)) return false;
+		}
+		Write(o, names[at], v);
+		return true;
+	}
+
 	static void Set(List<string> a)
 	{
 		var c = Target(a[1], a[2]);
-		var mi = Member(c, a[3], BindingFlags.Default);
 		// The remaining words are rejoined with single spaces, so unquoted multi-word text works,
 		// but any runs of blanks are reduced to one.
 		string v = string.Join(" ", a.Skip(4));
-		try
-		{
-			if (mi is FieldInfo f) f.SetValue(c, Convert(v, f.FieldType));
-			else { var p = (PropertyInfo)mi; p.SetValue(c, Convert(v, p.PropertyType)); }
-		}
+		try { Assign(c, a[3].Split('.'), 0, v); }
 		catch (TargetInvocationException e) { UnityPlayer.LogException(e.InnerException); }
 	}
 
 	static void Get(List<string> a)
 	{
 		var c = Target(a[1], a[2]);
-		var mi = Member(c, a[3]);
-		// A static field is read with a null target.
-		Print(Show(mi is FieldInfo f ? f.GetValue(f.IsStatic ? null : c) : ((PropertyInfo)mi).GetValue(c)));
+		var names = a[3].Split('.');
+		object o = c;
+		// Only the last name may lead to null, which is then shown like any other value.
+		for (int i = 0; i < names.Length - 1; i++) o = Inside(o, names[i], BindingFlags.Static);
+		Print(Show(Read(o, names[names.Length - 1], BindingFlags.Static)));
 	}
 
 	static string Show(object r)
